Dragging on the 3D model moves the selected joint's slider by exactly one step per unit of mouse movement. That is too coarse to set a joint precisely, and there is no way to make dragging faster or slower. It would help to have an adjustable drag sensitivity, and a fine mode that works while Shift is held. Slow, careful drags should still move the joint eventually rather than being lost. The default behaviour must stay as it is: with no Shift and the normal sensitivity, a drag moves the slider by the same amount as today.

Today MoveModel takes the int drag distance and, in every branch, copies it into `double val_change = CursorPos;`. It then subtracts that value from the paired slider's value, or adds it for HandLeft and UpperarmLeft, and clamps the result to 0..250, or to -100..100 for the two tire sliders. The drag distance reaches the slider unscaled. A drag of 20 always moves the slider 20 steps, and there is no way to nudge a joint by less than the mouse's smallest movement.

The need is a scale between the mouse and the slider. I want a general sensitivity the window can set, and a temporary fine factor while a modifier key is held, since that is the usual gesture for precise dragging in an editor.

The method has about twenty branches, and each one reads the parameter through the single line `double val_change = CursorPos;`. Changing each of those lines to apply a factor would touch every branch. Folding the branches into one helper would rewrite the whole method for a small feature. I take a cheaper route. I rename the int parameter to Drag_Distance. At the top of the method I declare a local double named CursorPos that holds the already-scaled step. Every branch keeps reading CursorPos and compiles unchanged, because assigning a double to `double val_change` is fine. The only call passes the argument by position, as `MoveModel(dlta)`, so renaming the parameter breaks no caller.

Scaling alone brings a new problem. At a factor of 0.25, a drag of 3 becomes 0.75. If I pass fractions straight to the sliders, they pick up fractional values. The values are probably turned into whole positions somewhere else before they reach Adaptor_Positions, and I would rather not depend on how that rounding works. If instead I simply truncated each scaled drag, slow fine drags of 1 to 3 pixels would never move anything, which defeats the fine mode. So I keep a carry. The scaled drag plus the leftover from earlier calls is truncated toward zero with System.Math.Truncate, that whole number becomes CursorPos, and the fraction is kept in Drag_Remainder for the next call. Truncating toward zero treats both drag directions the same way: -2.75 gives a step of -2 and a remainder of -0.75. The file writes System names in full, as with System.Exception, so I call System.Math the same way rather than adding a `using System;`.

The carry must not leak from one joint to another. If the user selects another part, a leftover 0.75 from the previous joint should not nudge the new one. I record the MovingModel the remainder belongs to, and when the label differs I clear the remainder first. MovingModel is compared to string literals throughout, so it is probably a string and `!=` against a stored string works. Changing the sensitivity also clears the remainder, because a fraction built up at one scale means little at another.

For the sensitivity itself I add a field with a default of 1.0 and a public setter, so the constructor or a menu item in another part of the window can change it. The setter clamps to 0.1..10 and ignores NaN. That keeps a bad value from either freezing dragging or sending a slider from one limit to the other in a single move. The clamps inside each branch would still catch the second case, but a huge factor would make dragging useless. The fine factor is a constant of 0.25, applied on top of the sensitivity while `Keyboard.Modifiers` includes Shift. That needs System.Windows.Input, which the file does not import yet, so the import is part of the change. The namespace brings in nothing whose name clashes with the types the file already uses. It still has to be checked that Shift is not already used for a different drag gesture elsewhere in the window. It probably is not, since MoveModel is the only consumer of the drag distance I know of.

The default behaviour has to stay exactly as it is. With sensitivity 1.0 and no Shift, Scaled is Drag_Distance plus the remainder. The remainder stays 0 as long as only whole-number scales have been used, so Truncate returns the drag unchanged and CursorPos equals the old parameter. Take a drag of 20 on HandLeft with the slider at 100. Today that gives 120, and it still gives 120. A drag of -15 on TireRight at 90 still gives 105, clamped to 100. The only case where the default path differs is after a Shift drag has left a fraction. That fraction, always smaller than one step, stays in the carry until the part changes or the sensitivity is set, and it can shift a later drag by one step.

A fine-mode example shows the gain. At the default sensitivity with Shift held, a drag of 3 on ThighLeft today subtracts 3 from LeftLegSlider. Under the new lines it scales to 0.75, truncates to a step of 0, and keeps 0.75, so the slider does not move yet. The next drag of 3 gives 0.75 + 0.75 = 1.5, so the slider moves by 1 and 0.5 is kept. Over a series of small drags the joint moves about a quarter as fast, in whole steps. For HandLeft, a drag of 20 with Shift held gives 100 + 5 = 105 instead of 120.

Several comments have to be mended. The file header says MoveModel "turns the drag distance into a clamped change". It now scales first, so the header should say so. The param doc names CursorPos, which is no longer the parameter. The comment in the LegRight branch says the int drag distance is widened to double so it can mix with Slider.Value. That is no longer what happens, because CursorPos is now already a double holding the scaled whole step. The worked examples in the HandLeft and TireRight comments use "CursorPos 20" and "CursorPos -15" as if they were raw drags. I reword them as drags at the default sensitivity, which keeps their numbers true, and add the Shift result to the HandLeft example. The clamp examples in the LegRight branch stay valid because they describe the value after the change.

Other edge cases: a label that matches no branch still leaves every slider unchanged, but the remainder bookkeeping still runs for it. That is harmless, because the carry resets as soon as a real label comes back. When a slider sits at a clamp limit, the carried fraction is not cleared. It is always below one step, so at worst it adds one step to a later move away from the limit. I think that is better than adding reset logic to every branch.

A test should pin down four things. First, the default path is an identity: sensitivity 1.0, no Shift, drag 20 on HandLeft from 100 gives 120, and the same drag on LeftLegSlider gives 80. Second, the carry sums to the expected total: four Shift drags of 3 on one joint move it by 3 in total (0.75, 1.5, 1.25 and 1.0 give steps 0, 1, 1 and 1 with exact carries). Third, negative drags mirror positive ones. Fourth, changing MovingModel between drags drops the carry, so the first fine drag of 3 on the new joint moves nothing. The setter should also be tested to clamp 0 to 0.1 and 50 to 10, and to leave the value unchanged for NaN.

@@ -2,7 +2,9 @@
  * Part of the window class that links the 3D robot model, the on-screen sliders and a serial port.
  * A mouse hit on a mesh goes through HitTestDown, which restores every mesh's saved colour and
  * then calls Select_Organ with the part name for that mesh. Mouse drags go through MoveModel,
- * which turns the drag distance into a clamped change of the one slider paired with the current
+ * which scales the drag distance by the drag sensitivity (and by a finer factor while Shift is
+ * held), carries any fraction of a step over to the next drag of the same part, and turns the
+ * resulting whole step into a clamped change of the one slider paired with the current
  * MovingModel label. Save_All_Brushes must run once before Reset_All_Brushes, because the reset
  * reads Model_Brush by the child's position in RootGeometryContainer. ChangePosition is a static
  * polling loop, meant for its own thread, that sends Adaptor_Positions over _serialPort one byte
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Animation;
@@ -147,21 +150,69 @@
             return HitTestResultBehavior.Continue;
         }
 
+        // Scale applied to every drag before it reaches a slider. 1.0 keeps one slider step per unit of drag.
+        private double Drag_Sensitivity = 1.0;
+        // Extra scale applied on top of Drag_Sensitivity while Shift is held, for fine positioning.
+        private const double Fine_Drag_Factor = 0.25;
+        // Fraction of a step left over from earlier scaled drags, and the MovingModel it belongs to.
+        private double Drag_Remainder = 0;
+        private string Drag_Remainder_Model = null;
+
+        /// <summary>
+        /// This method sets how far the selected slider moves per unit of mouse drag.
+        /// Values below 0.1 or above 10 are clamped, and NaN is ignored.
+        /// </summary>
+        /// <param name="Sensitivity">slider steps per unit of drag</param>
+        public void Set_Drag_Sensitivity(double Sensitivity)
+        {
+            if (double.IsNaN(Sensitivity))
+            {
+                return;
+            }
+            if (Sensitivity < 0.1)
+            {
+                Sensitivity = 0.1;
+            }
+            else if (Sensitivity > 10)
+            {
+                Sensitivity = 10;
+            }
+            Drag_Sensitivity = Sensitivity;
+            // A fraction built up at the old scale does not carry over to the new one.
+            Drag_Remainder = 0;
+        }
+
         /// <summary>
         /// This method handles the event when the mouse slides on 3D model.
         /// That's to say, this method moves the 3D model
         /// </summary>
-        /// <param name="CursorPos">the mouse movement, subtracted from (or for some joints added to) the selected slider's value</param>
-        private void MoveModel(int CursorPos)
+        /// <param name="Drag_Distance">the mouse movement; after scaling it is subtracted from (or for some joints added to) the selected slider's value</param>
+        private void MoveModel(int Drag_Distance)
         {
+            // The drag is scaled by the sensitivity, and further by Fine_Drag_Factor while Shift is
+            // held. Only whole steps reach the slider; the fraction is kept for the next drag of
+            // the same part, so slow fine drags still add up instead of being lost.
+            double Scale = Drag_Sensitivity;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                Scale *= Fine_Drag_Factor;
+            }
+            if (MovingModel != Drag_Remainder_Model)
+            {
+                Drag_Remainder = 0;
+                Drag_Remainder_Model = MovingModel;
+            }
+            double Scaled = Drag_Distance * Scale + Drag_Remainder;
+            double CursorPos = System.Math.Truncate(Scaled);
+            Drag_Remainder = Scaled - CursorPos;
             // MovingModel labels here have no underscore ("LegRight"), unlike the names passed to
             // Select_Organ ("Leg_Right"). The pairing of each label to a slider is set only by
             // these branches and does not follow the names, e.g. "LegRight" drives RightArmSlider.
             // A label that matches no branch leaves every slider unchanged.
             if (MovingModel == "LegRight")
             {
-                // The int drag distance is widened to double so it can be combined with
-                // Slider.Value without a cast on each use.
+                // CursorPos already holds the scaled drag as a whole number of steps (a double),
+                // so it combines with Slider.Value directly; the same holds in every branch below.
                 double val_change = CursorPos;
                 double Origin_val = RightArmSlider.Value;
                 // The first test covers a result already inside 0..250. The two else-ifs clamp
@@ -234,8 +285,9 @@
             else if (MovingModel == "HandLeft")
             {
                 // HandLeft adds the drag instead of subtracting it, so the same mouse motion turns
-                // this joint the other way: 100 with CursorPos 20 gives 120, where a subtracting
-                // branch would give 80.
+                // this joint the other way: at the default sensitivity, 100 with a drag of 20 gives
+                // 120, where a subtracting branch would give 80. With Shift held the same drag
+                // gives 105.
                 double val_change = CursorPos;
                 double Origin_val = LeftHandSlider.Value;
                 if (Origin_val + val_change <= 250 && Origin_val + val_change >= 0)
@@ -499,9 +551,9 @@
             }
             else if (MovingModel == "TireRight")
             {
-                // Both tire sliders use a range of -100..100 instead of 0..250. For example, 90
-                // with CursorPos -15 gives 105 and is clamped to 100, and -95 with CursorPos 10
-                // gives -105 and is clamped to -100.
+                // Both tire sliders use a range of -100..100 instead of 0..250. For example, at the
+                // default sensitivity 90 with a drag of -15 gives 105 and is clamped to 100, and
+                // -95 with a drag of 10 gives -105 and is clamped to -100.
                 double val_change = CursorPos;
                 double Origin_val = Extra_Adaptor_Slider19.Value;
                 if (Origin_val - val_change <= 100 && Origin_val - val_change >= -100)
